When loading PIT-40 data from a table fails, LoadData only answers false. The reason is thrown away, so whoever prepared the data cannot tell whether the tax office code was unknown, the country code was empty, a number was malformed, or the table could not be read at all. After a failed load, the declaration object should offer a readable Polish description that names the position at fault and, for a bad office or country code, the rejected code. LoadData must still return true or false as today, and the description must stay out of the serialized declaration.

LoadData wraps its whole body in one try, and the matching catch has no exception variable: it returns false and nothing else. Whatever went wrong inside is gone at that point. The caller learns that the load failed, but not which of the many positions caused it, nor whether the loop over positions was even reached. For a tax form fed from a table, that is the one piece of information someone needs in order to correct the data.

The failures are easy to provoke. P05 goes through Enum.Parse on TKodUS with "Item" put in front of the text, and P13 through Enum.Parse on TKodKraju with the bare text. Either throws when the code is not a member of the enumeration and, for P13, is not a plain number either. The Sbyte, Decimal and DateTime values of other positions probably can fail too, depending on how DeklaracjaPozycjaSzczegolowa converts them. A null table fails earlier still, at dt.CreateDataReader().

Letting the exception escape would be the simplest way to expose the cause, but LoadData is an override with a bool result, and callers probably branch on that result without a try of their own. So I keep the contract: false on failure, true on success, no new exception leaving the method. The explanation goes beside the result, in a read-only string property, BladWczytania. It is null until a load fails, and each call to LoadData clears it first, so a successful retry on the same object does not carry an old message.

To name the position, I keep a local variable declared before the try and assign item.Name to it at the top of each loop pass, just ahead of the switch. The catch can then tell two situations apart. If the variable is still null, the failure happened while the table was being read or the objects were being set up, and the message says that the declaration data could not be prepared. Otherwise it says which position could not be loaded. Both texts include KOD_SYSTEMOWY, so the form is identified, and end with the message of the exception.

I deliberately record only the name of the position and not its text. The positions include personal data of the taxpayer, and an error description tends to end up on screens and in logs. There is also a practical reason: reading another property of the item inside the catch could itself throw if that getter converts something, and then LoadData would no longer return false. The underlying exception message may still quote a value in some cases, but I do not add one generally.

The two code positions deserve better than the stock text. Enum.Parse complains about a requested value that was not found, and for the office it would quote the internal member name with its "Item" prefix, which means nothing to the person who typed the code. A small generic helper, OdczytajKod, makes the same Enum.Parse call and translates an ArgumentException into a FormatException that gives the kind of code and the code as entered. The original exception is kept as the inner one.

Take P05 with the text 9999, assuming TKodUS has no Item9999 member. Today Enum.Parse throws, the bare catch runs, and the caller gets false with no further word. With the new code the caller still gets false, and BladWczytania says that position P05 could not be loaded, followed by: nieznany kod urzędu skarbowego "9999". With an empty P13, today's outcome is again a silent false; the new description names P13 and ends with: brak wartości (kod kraju).

I choose the empty-value wording inside the helper's catch instead of checking for an empty string up front. That way Enum.Parse alone still decides what is accepted, exactly as now, and only the wording of a rejection changes. A null text for P13 raises ArgumentNullException, which derives from ArgumentException, so it takes the same path and gets the same wording. An overflow on a very long numeric text is not an ArgumentException; it passes the helper and is still caught by LoadData, with its position named.

The class has XML and binary serialization to consider. The property carries XmlIgnore, the same way KodSystemowy does, so the description cannot become an element of the declaration. The backing field is marked NonSerialized, so binary serialization does not gain a field and previously stored objects are not affected. A failed load may still leave the object partly filled, as before; I do not touch that, since clearing it would change what callers find afterwards.

A test should pin down that an unknown office code gives false and a description containing P05 and the code without the "Item" prefix, that an empty country code names P13, and that a null table gives false with the text that mentions no position. It should also load good data after a failure on the same object and expect true with a null description, and check that the serialized XML has no BladWczytania element. Callers holding the declaration through a base type will need a cast to read the property; moving it to the base class would be a wider step, worth considering separately.

@@ -27,6 +27,9 @@
         
         private DeklaracjaZalaczniki zalacznikiField;
 
+        [System.NonSerializedAttribute()]
+        private string bladWczytaniaField;
+
         public Deklaracja() : base()
         {
             _reportName = DeklaracjaPIT.DefaultReportsNamespace + ".rap_Pit40(20).rdlc";
@@ -44,8 +47,20 @@
 
         }
 
+        /// <summary>
+        /// Opis błędu ostatniego wywołania LoadData; null, jeśli nie było błędu.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string BladWczytania
+        {
+            get { return this.bladWczytaniaField; }
+        }
+
         public override bool LoadData(DataTable dt)
         {
+            this.bladWczytaniaField = null;
+            // nazwa aktualnie wczytywanej pozycji, potrzebna do opisu błędu
+            string pozycja = null;
             try
             {
             List<DeklaracjaPozycjaSzczegolowa> poz = DeklaracjaPozycjaSzczegolowa.Parse(dt.CreateDataReader());
@@ -69,6 +84,7 @@
 
             foreach (DeklaracjaPozycjaSzczegolowa item in poz)
             {
+                pozycja = item.Name;
                 switch (item.Name)
                 {
                     case "P01":
@@ -79,7 +95,7 @@
                         Naglowek.Rok = item.Text;
                         break;
                     case "P05":
-                        Naglowek.KodUrzedu = (TKodUS)(Enum.Parse(typeof(TKodUS), "Item" + item.Text));
+                        Naglowek.KodUrzedu = OdczytajKod<TKodUS>("Item" + item.Text, item.Text, "kod urzędu skarbowego");
                         break;
                     case "P06":
                         Naglowek.CelZlozenia = new TNaglowekCelZlozenia();
@@ -119,7 +135,7 @@
                         Podmiot2.OsobaFizyczna.ImiePierwsze = item.Text;
                         break;
                     case "P13":
-                        AdresZam.KodKraju = (TKodKraju)(Enum.Parse(typeof(TKodKraju), item.Text));
+                        AdresZam.KodKraju = OdczytajKod<TKodKraju>(item.Text, item.Text, "kod kraju");
                         break;
                     case "P14":
                         AdresZam.Wojewodztwo = item.Text;
@@ -307,9 +323,36 @@
             }
             return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.bladWczytaniaField = OpiszBladWczytania(pozycja, ex);
                 return false;
+            }
+        }
+
+        private static string OpiszBladWczytania(string pozycja, Exception ex)
+        {
+            if (pozycja == null)
+            {
+                return "Nie udało się przygotować danych deklaracji " + KOD_SYSTEMOWY + ": " + ex.Message;
+            }
+            return "Nie udało się wczytać pozycji " + pozycja + " deklaracji " + KOD_SYSTEMOWY + ": " + ex.Message;
+        }
+
+        // nazwa - nazwa elementu wyliczenia, kod - wartość podana w danych, opis - rodzaj kodu
+        private static T OdczytajKod<T>(string nazwa, string kod, string opis)
+        {
+            try
+            {
+                return (T)(Enum.Parse(typeof(T), nazwa));
+            }
+            catch (ArgumentException ex)
+            {
+                if (string.IsNullOrEmpty(kod))
+                {
+                    throw new FormatException("brak wartości (" + opis + ")", ex);
+                }
+                throw new FormatException("nieznany " + opis + " \"" + kod + "\"", ex);
             }
         }
 
